Changing a cable definition through the API usually means changing several values together: a cable with more wires also needs a larger diameter. Today each value can only be set on its own, and each assignment announces a change straight away. Listeners are therefore handed a half-edited cable, such as the new diameter with the old wire count, before the caller has finished. Callers should be able to change any selection of the cable's values in one go, leave the others as they are, and have listeners told once, when everything is in place. Setting single values must keep working as it does now.

The wrapper offers its values as separate properties, and a setter such as the one for WireNamePrefix stores its value and then calls OnPropertyChanged at once. That is right for a single edit. For an edit that spans several values it means one notification per value, and every one except the last goes out while the object still mixes new and old values.

This matters because the listener takes the definition as a whole. The workspace code that builds an ApiRPCableDefinition from HpdSettings also does `Cable = sender as ApiRPCableDefinition`, so it picks up the complete object rather than the one value that changed. Assigning Cable probably carries the values on into the core settings, in which case the intermediate states are really applied and not just briefly visible.

Take a cable with a diameter of 6 mm and 4 wires that should become 10 mm with 12 wires. With the setters, assigning CableDiameter first announces a cable of 10 mm with 4 wires, and assigning WireCount then announces 10 mm with 12. In the other order the first announcement describes 12 wires in a 6 mm cable, which may not even be a sensible cable. No order of assignment avoids an intermediate state. With a combined call that passes both wrappers, the listener hears one announcement, and it describes 10 mm with 12 wires.

I add a public method, SetCableValues, with one optional parameter for each of the seven values. It writes the backing fields directly, because going through the setters would bring back the notification per value, and it calls OnPropertyChanged only after the last field is stored. Named arguments keep calls readable: a caller writes `SetCableValues(cableDiameter: d, wireCount: n)` and ignores the rest.

The obvious alternative is a begin and end pair that holds notifications back while the ordinary setters are used. That puts mutable state into the object, touches every setter, and leaves the definition silent for good if a caller forgets the end or throws before reaching it. Two narrower methods, one for the cable and one for its wires, would be simple too, but the most natural combined edit is diameter plus wire count, which crosses exactly that line. One method with optional parameters handles every combination.

An omitted argument arrives as null, so null has to mean that the current wrapper is kept. The consequence is that this method cannot be used to store a null, and the documentation comment should say so; the setters still store whatever they are given. If every argument is omitted, nothing is stored, and announcing a change would be wrong, so the method returns before the notification. Passing a wrapper that is already in place still notifies, which matches the setters, since they do not compare old and new either.

One point still has to be checked. OnPropertyChanged is called without arguments, and if the base class fills in the calling member's name, a combined change is announced under SetCableValues instead of a property name. A listener that only uses the sender, as the workspace assignment does, is unaffected, but one that filters by property name would have to read the whole definition again for that name. The setters and the constructor stay as they are, so existing callers see the same notifications as before. The file's opening comment and a summary on the class should mention the combined route, because otherwise someone reading the properties has no reason to look for it.

A test should subscribe to the change notification, pass a new diameter and wire count together, and assert that exactly one notification arrives and that both new wrappers are readable inside the handler. It should also confirm that the five omitted values still return the same wrapper instances, that a call without arguments raises nothing, and that two separate property assignments still raise two notifications.

@@ -4,7 +4,8 @@
  * internal constructor copies each core value into a property wrapper. ToHpd goes the other way
  * and turns the wrappers back into an RPCableDefinition. Every setter calls OnPropertyChanged
  * after storing its value, so edits made by callers and by the constructor both raise change
- * notifications.
+ * notifications. SetCableValues stores any selection of the values first and then raises a single
+ * notification for all of them.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.Core.DataStructures;
@@ -14,6 +15,10 @@
 
 namespace QUADATO.Harness.API.Settings.Common
 {
+    /// <summary>
+    /// Editable cable definition. Each property setter raises its own change notification. Use
+    /// <see cref="SetCableValues"/> to change several values with one notification.
+    /// </summary>
     public class ApiRPCableDefinition : ApiRPBase
     {
         LengthProperty _cableDiameter;
@@ -94,6 +99,38 @@
         }
 
         /// <summary>
+        /// Changes several values and raises one change notification after all of them are stored,
+        /// so listeners never see a partly edited cable. A value that is omitted or null keeps its
+        /// current wrapper. If no value is given, nothing changes and no notification is raised.
+        /// </summary>
+        public void SetCableValues(
+            LengthProperty cableDiameter = null,
+            IntegerProperty wireCount = null,
+            AreaProperty wireCoreSize = null,
+            LengthProperty wireOuterDiameter = null,
+            ColorProperty cableColor = null,
+            ColorProperty wireColor = null,
+            TextProperty wireNamePrefix = null)
+        {
+            if (cableDiameter == null && wireCount == null && wireCoreSize == null
+                && wireOuterDiameter == null && cableColor == null && wireColor == null
+                && wireNamePrefix == null)
+            {
+                return;
+            }
+
+            // The fields are written directly because each setter would raise its own notification.
+            _cableDiameter = cableDiameter ?? _cableDiameter;
+            _wireCount = wireCount ?? _wireCount;
+            _wireCoreSize = wireCoreSize ?? _wireCoreSize;
+            _wireOuterDiameter = wireOuterDiameter ?? _wireOuterDiameter;
+            _cableColor = cableColor ?? _cableColor;
+            _wireColor = wireColor ?? _wireColor;
+            _wireNamePrefix = wireNamePrefix ?? _wireNamePrefix;
+            OnPropertyChanged();
+        }
+
+        /// <summary>
         /// The base constructor runs first with the same entity. The values are then assigned
         /// through the setters, not the fields, so each assignment also raises a change
         /// notification. WireCount alone is built from the core property's value holder rather than
